Adding a Reid vapor cut gives the user no say in where the new range meets its neighbour. Inserting before the first cut leaves that cut with no width, inserting between two joined cuts creates an empty one, and appending squeezes the last cut to a tenth of a degree. We want an insert that also takes the temperature at which the existing range is divided. A temperature outside that range should be refused with the list untouched, and callers should be able to ask beforehand whether one is acceptable. Inserting by position alone must behave as it does today.

The present insert takes nothing but a position and works out every temperature from the cuts around it. That keeps ranges joined, but unless the list is empty or the new cut fills a gap, somebody ends up with a useless range. The method never learns where the user wants the division, so it has to invent a boundary, and each of its branches invents a poor one.

The front of the list shows it best. With a first cut of 50 to 100, inserting at index 0 sets that cut's FromTemp to its own ToTemp, so it becomes 100 to 100, and the new cut runs from RT_NONE to 100. The old cut is still in the list but covers nothing. Given a boundary of 80, the new lines make the new cut RT_NONE to 80 and leave the old one at 80 to 100, which is what somebody splitting a range would expect.

Appending has the same trouble in another form. A last cut of 100 to 120 becomes 100 to 100.1, because the start of the new cut is fixed at FromTemp plus 0.1. With a boundary of 110 the last cut becomes 100 to 110 and the new one runs from 110 to RT_MAX. The upper end stays RT_MAX in both forms, since that is how the last range is opened today and I have no reason to vary it.

Between two cuts the new one gets only the gap from the previous ToTemp to the displaced FromTemp. For joined cuts of 60 to 100 and 100 to 120, inserting at index 1 yields 100 to 100. With a boundary of 110 the displaced cut's FromTemp moves up first, so the new cut takes 100 to 110 and the displaced one keeps 110 to 120. If there happens to be a gap below the displaced cut, the new cut simply covers it as well, which keeps the ranges joined.

I considered changing the derived boundary itself, for instance to a midpoint. That would alter results for the grid, which calls Insert with only an index, and a midpoint makes little sense when one end is RT_NONE or RT_MAX. An overload that takes the temperature leaves the existing call alone and puts the decision with whoever knows the answer. The other route, letting callers insert first and then correct both neighbours by hand, spreads the joining rule outside the list whose job it is.

Both public forms go through one private method with a nullable boundary. I prefer that to a second copy of the branching, because the id assignment, the order of neighbour updates and the final base insert should not drift apart. When the boundary is null, the expressions fall back to exactly the values used now: ToTemp at the front, FromTemp plus 0.1 at the end, and no change to the displaced cut in the middle.

The boundary must lie strictly inside the cut that gives up part of its range. For any position below Count that is the cut being displaced, and for an append it is the last cut. Equality is refused at both ends because between two joined cuts either one would bring back the zero-width cut this is meant to avoid. So for a last cut of 100 to 120, both 100 and 120 are rejected while 110 is accepted. NaN fails both comparisons and is rejected without special handling.

The check has to come before any neighbour is modified. The shared method shrinks a cut before it inserts the new one, so a late failure would leave a changed range with no new cut beside it. The overload therefore validates the position and then the temperature, throwing ArgumentOutOfRangeException for either, and only then calls the shared method. The index-only form does not gain these checks, so whatever it does with a bad position today stays as it is.

I also want the same rule available as a question. A screen that asks the user for a temperature should be able to reject a bad entry without catching an exception, and it should not have to restate which cut is being split. CanSplitAt answers with a bool, and the overload uses it too, so there is only one definition of an acceptable boundary. It returns false for a position outside the list instead of throwing.

An empty list needs a decision. There is no cut to divide, so a boundary has no meaning, and silently ignoring it would return a full RT_NONE to RT_MAX cut that disregards what was asked. I refuse it, and the index-only insert remains the way to create the first cut. A cut that already has zero width cannot be split either, since no value lies strictly between equal ends.

Two things lie outside this work. A cut whose average has been pinned keeps whatever its own setters do when a range moves, and a boundary can leave such an average outside the narrower range; today's insert moves ranges in the same way, so I leave that policy alone. I also assume RT_NONE compares below any real temperature, which its use as the lower end of the first cut suggests, but it should be confirmed, because the check compares against FromTemp directly.

Tests should pin the three examples above, checking both the returned cut and the neighbour that was narrowed. They should also cover refusal at each end of the split cut, on an empty list and at positions below zero or above Count, confirming that the count and the neighbouring temperatures are unchanged afterwards. Finally, the index-only form deserves its own cases for 100 to 100 at the front, 100 to 100.1 at the end and the plain gap in the middle, so that the shared method cannot shift the existing behaviour unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of Reid vapor cuts and keeps neighbouring temperature ranges joined when
  * a cut is inserted. Insert derives the new cut's range from the cuts around the insertion point,
- * and SetAvgTemp pins fixed average temperatures at certain positions. The list is written as a
+ * or divides an existing cut at a boundary temperature given by the caller, which CanSplitAt can
+ * check beforehand.
+ * SetAvgTemp pins fixed average temperatures at certain positions. The list is written as a
  * versioned binary record or XML element with a count followed by each cut, and the private
  * BinaryReader constructor rebuilds it in the same order.
  */
@@ -70,7 +72,55 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a cut whose range is derived from its neighbours alone. At index 0 the current
+        /// first cut is left without width, between two cuts the new one only fills the gap, and
+        /// an append leaves the last cut 0.1 wide.
+        /// </summary>
         public ReidVaporCut Insert(int index)
+        {
+            return InsertCut(index, null);
+        }
+
+        /// <summary>
+        /// Inserts a cut and divides the existing range at boundaryTemp. Before an existing cut,
+        /// the new cut ends at the boundary and the displaced cut starts there. At the end of the
+        /// list, the last cut ends at the boundary and the new cut runs from there to RT_MAX.
+        /// </summary>
+        public ReidVaporCut Insert(int index, double boundaryTemp)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Checked before any neighbour is touched, so a refused boundary changes nothing.
+            if (!CanSplitAt(index, boundaryTemp))
+            {
+                throw new ArgumentOutOfRangeException("boundaryTemp", boundaryTemp,
+                    "The boundary temperature must lie inside the cut that is split.");
+            }
+
+            return InsertCut(index, boundaryTemp);
+        }
+
+        /// <summary>
+        /// Tells whether a cut can be inserted at index with the given boundary. The boundary must
+        /// lie strictly inside the cut that is split, so an empty list never accepts one.
+        /// </summary>
+        public bool CanSplitAt(int index, double boundaryTemp)
+        {
+            if (this.Count == 0 || index < 0 || index > this.Count)
+            {
+                return false;
+            }
+
+            // Appending splits the last cut, any other position splits the cut it displaces.
+            ReidVaporCut cut = index < this.Count ? this[index] : this[this.Count - 1];
+            return boundaryTemp > cut.FromTemp && boundaryTemp < cut.ToTemp;
+        }
+
+        private ReidVaporCut InsertCut(int index, double? boundaryTemp)
         {
             // IDs come from one above HighestIdUsed, so they stay unique even after cuts have been
             // removed.
@@ -78,32 +128,42 @@
             double fromTemp = Constants.RT_NONE;
             double toTemp = Constants.RT_MAX;
 
-            // An empty list gets a single cut from RT_NONE to RT_MAX.
+            // An empty list gets a single cut from RT_NONE to RT_MAX. A boundary never comes with
+            // an empty list, because there is no cut to split.
             if (this.Count > 0)
             {
                 if (index < this.Count)
                 {
                     ReidVaporCut temp = this[index];
-                    // At index 0 the current first cut's FromTemp is set to its own ToTemp, and
-                    // the new cut then runs from RT_NONE up to that value.
+                    // At index 0 the current first cut's FromTemp is set to the boundary, or to
+                    // its own ToTemp without one, and the new cut then runs from RT_NONE up to
+                    // that value.
                     if (index == 0)
                     {
-                        temp.FromTemp = temp.ToTemp;
+                        temp.FromTemp = boundaryTemp ?? temp.ToTemp;
                     }
                     else if (index > 0)
                     {
                         // Between two cuts the new one spans from the previous cut's ToTemp to the
                         // displaced cut's FromTemp.
                         fromTemp = this[index - 1].ToTemp;
+
+                        // A boundary moves the displaced cut's FromTemp up first, which gives the
+                        // lower part of that cut to the new one.
+                        if (boundaryTemp.HasValue)
+                        {
+                            temp.FromTemp = boundaryTemp.Value;
+                        }
                     }
                     toTemp = temp.FromTemp;
                 }
                 else
                 {
-                    // Appending: with a last cut of 100 to 120, fromTemp becomes 100.1, the last
-                    // cut shrinks to 100 to 100.1, and the new cut runs from 100.1 to RT_MAX.
+                    // Appending: with a last cut of 100 to 120 and no boundary, fromTemp becomes
+                    // 100.1, the last cut shrinks to 100 to 100.1, and the new cut runs from 100.1
+                    // to RT_MAX. With a boundary of 110 the two cuts meet at 110 instead.
                     ReidVaporCut temp = this[Count - 1];
-                    fromTemp = this[Count - 1].FromTemp + 0.1;
+                    fromTemp = boundaryTemp ?? (temp.FromTemp + 0.1);
                     temp.ToTemp = fromTemp;
                 }
             }
